The moves popup only shows a correct list the first time it is filled. If the same popup is filled again, for the same or another character, the earlier rows stay in the super, signature, tandem and special groups and the new ones are added after them. A group header that was hidden because one character had no such moves also stays hidden for the next character who does. Every time the popup is shown it should list exactly the moves of the character passed in, sorted by damage, with a header on each group that has moves.

The moves list is built as if each popup instance were used exactly once. `ShowPopup` sets the texts and hands the deck to `LoadMoves`, which goes from filtering the cards straight to the `// Supers` group. Nothing between those two steps looks at what the grids already contain. As the file's own header comment says, the fill puts one item per card into four grids, and a group with no cards disables its header label. Both effects outlast the call, and neither is undone by the next one.

Whether this bites depends on the popup being filled twice. Callers get it through `PopupManager.GetInstance.ActivatePopUp<PanelPopupMoves>("PanelPopupMoves")`, both from the pause panel and from the squad details panel. The word "activate" suggests that an existing instance is probably switched back on rather than always created anew, but that still has to be checked in the manager. Either way `ShowPopup` is public and takes the character as an argument, so it should be right on a second call without leaning on how the instance is managed.

Take a character with two supers worth 100 and 200 damage, followed on the same instance by one with a single super worth 150. Under the present lines the sort only covers the current character's cards, so the super grid ends up with 100, 200, 150: three rows, two of them belonging to someone else, and no longer ascending. With the groups reset first, the second call starts from an empty grid and shows just the 150 row.

The label has the mirror problem. If the first character has no supers, the else branch sets `labelSuper.enabled = false`. When the next character has one, the branch with cards ends in `gridSuper.Reposition()` and the label is still off, so the row appears without its heading. After the change the label is switched on before the group is filled, and the else branch then turns it off only when the current character really has nothing there.

I want one small `ResetGroup` that takes a label and its grid, called for all four pairs just before the first group is filled. Setting each label in its own branch would cure the headings but not the rows, and it would spread the same rule over four near-identical blocks where one is easily missed. Doing it after the deck has been filtered also means that a failure while reading the cards leaves the old rows alone instead of blanking them.

The delicate part is removal. `Object.Destroy` only takes effect at the end of the frame, while the grid is repositioned within the same call, so rows that are merely marked for destruction could still be counted as children and leave gaps at the top. I therefore deactivate each row and detach it from the grid before destroying it. Detaching shifts the child indices, so the loop runs from the last child down to the first; a forward loop would skip every second row.

I remove only children that carry `PanelPopupMovesObject`, the component the move rows use, so a decorative child placed under a grid survives. The one case to check is the popup prefab itself: a sample row left under a grid, or a header saved as disabled, would now be changed on first opening too. Neither is likely to be intended, and otherwise the first showing finds nothing to remove and labels that are already on. The comment in the supers' else branch says the grid is left as is, which would mislead once the grid has been emptied beforehand, so it needs rewording together with the file header.

A test should call `ShowPopup` twice on one instance. With the two characters above, the super grid should hold one row right after the second call, in the same frame, which pins the detaching as well as the destruction. A second case should go from a character without supers to one with them and back, expecting the header off, on, then off. Showing the same character twice should give the same row count both times, and an unrelated child under a grid should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds the moves list for one character from its deck. LoadMoves filters the deck's cards, then
- * fills four grids (super, signature, tandem, special) with one item per card, each sorted by
- * ascending damage. A group with no cards disables its header label instead. The table and scroll
- * view are repositioned last, after every grid is filled.
+ * Builds the moves list for one character from its deck. LoadMoves filters the deck's cards, resets
+ * the four groups (super, signature, tandem, special) to drop what an earlier call left, then fills
+ * each group's grid with one item per card, sorted by ascending damage. A group with no cards
+ * disables its header label instead. The table and scroll view are repositioned last, after every
+ * grid is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 		LoadMoves(details,GameManager.Instance.MyWareHouse.MyDeckCollection.GetDeckForKey(details));
 	}
 
+	// Puts one group back to its unfilled state: header label on, no move items in the grid.
+	// Children of the grid that are not move items are kept.
+	private void ResetGroup(UILabel labelGroup, UIGrid gridGroup) {
+		labelGroup.enabled = true;
+
+		Transform transGrid = gridGroup.transform;
+		Transform transItem = null;
+		// Runs backwards because detaching a child shifts the index of those after it.
+		for(int count=transGrid.childCount-1;count >= 0;count--) {
+			transItem = transGrid.GetChild(count);
+			if(transItem.GetComponent<PanelPopupMovesObject>() == null) {
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the item is detached first;
+			// otherwise the grid could still reserve a cell for it when it is repositioned.
+			transItem.gameObject.SetActive(false);
+			transItem.parent = null;
+			Object.Destroy(transItem.gameObject);
+		}
+	}
+
 	private void LoadMoves(CharacterDetails details, Deck deck) {
 		GameObject objItem = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Popup/PanelPopupMovesObject");
 		GameObject objMove = null;
@@ -58,6 +81,12 @@
 			}
 		}
 
+		// The popup may have been filled before, possibly for another character.
+		ResetGroup(labelSuper, gridSuper);
+		ResetGroup(labelSignature, gridSignature);
+		ResetGroup(labelTandem, gridTandem);
+		ResetGroup(labelSpecial, gridSpecial);
+
 		// Supers
 		cardsSplit = cards.FindAll(x => x.m_specialTier == eCardTier.SP_SUPER && !x.m_isTandemTagMove);
 		// OrderBy is stable, so cards with equal damage keep the dictionary's enumeration order.
@@ -72,7 +101,8 @@
 			gridSuper.Reposition();
 		}
 		else {
-			// Only the header label is disabled; the grid is left as is.
+			// Only the header label is disabled; ResetGroup has already removed any old items
+			// from the grid.
 			labelSuper.enabled = false;
 		}
 
